When a level misbehaves on a device, the log says nothing about how GameManager took it from start to finish. Nobody can tell which mode was chosen, why a retry was refused or what it cost, how the level ended, or whether the later ending stages ran. We want a short, consistently labelled trace of those moments. A level whose task ID matches no known mode, and an ending stage that runs while the level is not over, should stand out as warnings. Gameplay, timing and saved data must stay exactly as they are.

The life of a level passes through this class in a handful of steps, and every one of them is silent. Init settles PlayingMethod.method and starts loading, Retry either refuses or charges energy, Complete decides whether tempComplete is scheduled, and tempComplete leads on to uiComplete. If a player ends up looking at a finished level with no result screen, the log gives no clue which of those steps was the last to happen. That is the gap I want to close.

The start of a level is the first weak point. In the battle branch the task's taskID is cast straight to PlayingMethod.Method. C# accepts any integer there, so a wrong ID in the task table raises nothing at the cast. The level simply continues with a value that equals none of the named modes, and whatever goes wrong shows up later and somewhere else. Checking the value with System.Enum.IsDefined right before the scene work begins puts the evidence next to the cause.

I report the start before the loading calls rather than at the end of Init. If a loader throws because of an odd mode, a message written afterwards never appears, which is exactly when it is needed. In the passenger branch the report goes after the debugTask override, so it names the mode that is really flown and not the one the task asked for. The two branches take their level ID from different task tables, so each passes its own label and shares the rest.

The end of a level needs more care, because it is spread over time. Complete invokes tempComplete only when isOriginComplete is true or the mode is BattleFighting. In every other case it schedules nothing, and the rest probably arrives from the camera's success movement, which still has to be checked. From outside, "nothing scheduled on purpose" and "something failed to run" look the same. I therefore keep the condition in a local boolean, use that one value for both the message and the branch, and so rule out the two ever disagreeing.

Take a failed PassengerFlyingLand with isOriginComplete true, failReason LackOil and a delayTime of 3. Under the present lines the Invoke is queued and nothing is written. Under the new lines the same Invoke is queued with the same 3, and the log also holds "GameManager: Complete: failure (LackOil) in PassengerFlyingLand, isOriginComplete True, tempComplete in 3 s". For a successful PassengerCollectMedal with isOriginComplete false, the branch is skipped as before, and the message ends with "tempComplete not scheduled".

The failure reason appears only when the plane did not succeed. I know that the flight tests already assert FailReason.NoTime on the instance, so the field carries real information, but it is assigned by other scripts. It could be left over from an earlier attempt, and printing it beside a success would mislead. It also has to be checked that those scripts set it before they call Complete; if one sets it afterwards, the message shows the older value, most likely NULL.

To find out whether the plane succeeded, the message reads PassengerPlane.instance when it exists and BattlePlane.instance otherwise. Both ending stages then report themselves on entry. The summary above tempComplete says uiComplete follows 2 seconds later for BattleFighting and at once otherwise, so with one message per stage the gap between them can be compared with that rule. It also shows immediately whether the chain broke before or after the first stage.

A delayed Invoke has another quirk: it fires whether or not the situation that queued it still holds. A restart during the delay probably clears gameOver while tempComplete or uiComplete is still pending, and the result screen could then open over a level that is running again. I don't want to cancel pending calls here, since that changes behaviour and deserves its own decision. A warning when a stage runs with gameOver false makes the situation visible without altering it. Because tempComplete is public, another script may also call it early, so the wording states only the fact and does not guess at the reason.

Retry has two outcomes that players easily confuse with a bug. With energy at 0 or below, only the hint is shown, and I report the refusal with the energy value that caused it. On the paid path I report GameData.currentEnergy and GameData.energyNeedTime once the 1200 seconds have been added and stored. If energyNeedTime is 800 before that addition and 8 energy remain, today's lines store 2000 silently; the new ones store 2000 and write "GameManager: Retry: energy 8 left, energyNeedTime 2000 s". The message sits before EnergyTiming restarts its count, so it shows the value that was just stored.

The file itself suggests the simpler route of a bare Debug.Log at each spot. I prefer two tiny private methods, one for ordinary messages and one for warnings, because they guarantee a common prefix to filter on, and three more that hold the wording. That keeps the flow methods readable, with one extra call in most places. UnityEngine is already imported, and System.Enum can be written out in full as the file does with System.DateTime, so no new import is needed.

Cost is not a concern. Each message belongs to an event that happens once per start, retry or ending, and Update stays untouched, so no strings are built per frame. I also leave the messages on in all builds, since the cases worth tracing occur on players' devices, where a switch for debug builds only would hide them.

A test should capture the log messages and pin down a few things: a known mode gives an ordinary start message, while a taskID outside the enum gives a warning and loading still goes ahead; Complete names the failure reason only on failure and says correctly whether tempComplete is scheduled; a stage entered with gameOver false warns yet still does its work. Asserting on the mode name and the severity rather than on the whole sentence leaves room to adjust the wording later.

@@ -206,7 +206,9 @@
 		uiCtrl.hideHintScreenshot();
 		// Only the standard ending and BattleFighting get the delayed tempComplete. Invoke finds
 		// the method by its string name, so renaming tempComplete would stop the call.
-		if(isOriginComplete || PlayingMethod.method == PlayingMethod.Method.BattleFighting)
+		bool isTempCompleteScheduled = isOriginComplete || PlayingMethod.method == PlayingMethod.Method.BattleFighting;
+		logCompletion(isTempCompleteScheduled, delayTime);
+		if(isTempCompleteScheduled)
 		{
 			Invoke("tempComplete", delayTime);									
 		}
@@ -297,6 +299,9 @@
 				PlayingMethod.method = PlayingMethod.Method.PassengerFlyingLand;
 			}
 			
+			// Reported before loading, so the mode is on record even if a loader fails.
+			logLevelStart("passenger level " + TaskData.passengerTask[TaskData.currentPassengerTask].levelID);
+			
 			sceenLoader.Loader();
 			mainCamera.Loader();	
 		}
@@ -304,6 +309,8 @@
 		{
 			PlayingMethod.method = (PlayingMethod.Method)TaskData.battleTask[TaskData.currentBattleTask].taskID;
 			PlayingMethod.previousMethod = PlayingMethod.method;
+
+			logLevelStart("battle level " + TaskData.battleTask[TaskData.currentBattleTask].levelID);
 
 			// The rocket manager is loaded and active only in BattleFighting; other battle modes
 			// switch it off.
@@ -607,6 +614,7 @@
     	// hint is hidden in both cases.
     	if(GameData.readEnergy() <= 0)
 	    {
+	        logFlow("Retry refused: energy is " + GameData.readEnergy());
 	        HintEnergyNotEnough();
 	    }
 	    else
@@ -637,6 +645,7 @@
 		    }
 		    GameData.energyNeedTime += 1200; 
 		    GameData.setEnergyNeedTime(GameData.energyNeedTime);
+		    logFlow("Retry: energy " + GameData.currentEnergy + " left, energyNeedTime " + GameData.energyNeedTime + " s");
 		    EnergyTiming.instance.StartCountTime();
 		    
 		    GameData.saveData();
@@ -784,6 +793,8 @@
 	/// </summary>
 	public void tempComplete()
 	{
+		logEndStage("tempComplete");
+		
 		if(PlayingMethod.method == PlayingMethod.Method.BattleFighting)
 		{
 			if(isOriginComplete)
@@ -811,7 +822,71 @@
 	
 	private void uiComplete()
 	{
+		logEndStage("uiComplete");
 		uiCtrl.SetComplete();
+	}
+	
+	/// <summary>
+	/// Writes one line about the level's progress; the fixed prefix lets a device log be filtered
+	/// for it.
+	/// </summary>
+	private void logFlow(string message)
+	{
+		Debug.Log("GameManager: " + message);
+	}
+	
+	/// <summary>
+	/// Same prefix as logFlow, for states that should not occur in a normal level.
+	/// </summary>
+	private void warnFlow(string message)
+	{
+		Debug.LogWarning("GameManager: " + message);
+	}
+	
+	/// <summary>
+	/// Reports the level and the mode it is played in. The mode comes from a plain cast of the
+	/// task's taskID, so a value outside the enum is possible and gets a warning.
+	/// </summary>
+	private void logLevelStart(string levelName)
+	{
+		if(System.Enum.IsDefined(typeof(PlayingMethod.Method), PlayingMethod.method))
+		{
+			logFlow("Start " + levelName + " in " + PlayingMethod.method);
+		}
+		else
+		{
+			warnFlow("Start " + levelName + " with unknown mode " + (int)PlayingMethod.method);
+		}
+	}
+	
+	/// <summary>
+	/// Reports how the level ended and whether Complete schedules tempComplete. failReason is
+	/// named only for a failure, because a success may still carry an old value.
+	/// </summary>
+	private void logCompletion(bool isTempCompleteScheduled, float delayTime)
+	{
+		bool isSuccess = PassengerPlane.instance != null ? PassengerPlane.instance.isSuccess : BattlePlane.instance.isSuccess;
+		string result = isSuccess ? "success" : "failure (" + failReason + ")";
+		string next = isTempCompleteScheduled ? "tempComplete in " + delayTime + " s" : "tempComplete not scheduled";
+		
+		logFlow("Complete: " + result + " in " + PlayingMethod.method
+			+ ", isOriginComplete " + isOriginComplete + ", " + next);
+	}
+	
+	/// <summary>
+	/// Reports that a later ending stage runs. A delayed stage fires even if the level has been
+	/// restarted meanwhile, so running while gameOver is false gets a warning.
+	/// </summary>
+	private void logEndStage(string stageName)
+	{
+		if(gameOver)
+		{
+			logFlow(stageName + " runs in " + PlayingMethod.method);
+		}
+		else
+		{
+			warnFlow(stageName + " runs in " + PlayingMethod.method + " while gameOver is false");
+		}
 	}
 
 
